Uploading a dump to the device gives no sign of life until it is over. SendFileToDevice accepts a progress argument, but nothing is ever reported to it, so a user watching a progress bar cannot tell a working upload from a stuck one. We want the caller to be kept informed through the whole upload: the preparing commands, the image data and the closing end frames. What goes over the wire must stay exactly as it is, callers that pass no progress must notice nothing, and the display must not be flooded with updates.

SendFileToDevice has an optional progress parameter in its signature, yet the upload never touches it. The three preparing commands go out, the port is reopened at the data speed, the length frame is sent, the image follows in 8-byte chunks and six end frames close the transfer. A caller who passes a progress object gets silence during all of it. The need is simply that the parameter promises something the body does not deliver.

The upload falls into three natural stretches, so I report each on its own scale. The commands use a scale of 8 with the values 1, 4 and 8, after IDN0?, MODE0!HSP and AWE0! respectively. That is probably what someone used to the download's display expects. The image uses its own size in bytes as the total. The end frames use a scale of 6, one step per frame. One combined scale would need invented weights to set commands against bytes, and those weights would be guesses about how long each part takes.

The data stretch needs some care about frequency. The image is 29696 bytes, so there are 3712 writes of 8 bytes, and a report after each would probably swamp a user interface that redraws on every one. I report only when len is a multiple of 512. Since 29696 is 58 times 512, that gives 58 reports, and the last one lands exactly on the full total without a special case. A report of 0 goes out just before the length frame, so the display switches to the byte scale before the first chunk leaves.

The end frames matter more than they look. Each waits 500 ms after writing, so the six together take about 3 seconds. If reporting stopped at the last image byte, the bar would sit at full for that time while the upload is still running. Turning the six identical calls into a counted loop lets me report each frame, and the device still receives the same six frames with the same pauses. The alternative is a report after each of the six repeated calls, which would only multiply the repetition.

As a worked example, take a successful upload with a progress object. Today it receives no reports at all. With the new code it receives 3 for the commands, 1 for the start of the data, 58 for the image and 6 for the end frames, 68 in total, ending with 6 of 6. If instead the write of the chunk at offset 1000 throws, today's caller again sees nothing, while the new code has delivered the three command steps, 0 of 29696 and 512 of 29696, and then stops.

After a failure I deliberately report nothing more. The end frames sent as cleanup after an error are not progress, and counting them up to 6 would make a failed upload look finished. The outcome keeps travelling through Error and the finish signal. The program constructs this device with a DelegateThreadFinished callback in ETCUpdateConnectedDeviceHelper and SendeEmpfang, though not in DeviceId2TestDeviceAdapter, so completion already has its own channel and I do not need a closing message in the progress stream. The summary comment on the method should state the three scales and this rule, because a caller cannot guess them.

Every report is guarded by a null check, so an upload without a progress object behaves as before, byte for byte. There is one new consequence for those who do pass one: a progress object that throws from Report now ends the upload through the existing catch. A slow one also puts a gap between chunks. Whether the device tolerates long gaps in the data still has to be checked on hardware, which is another reason to keep the reports sparse.

A test would need a pair of connected ports or a stand-in for the device. It should pin down the order of the three scales, the final 29696 of 29696 and 6 of 6, and that the bytes sent are identical with and without a progress object. A second case should break the transfer midway and check that no report follows the failure.

@@ -586,7 +586,9 @@
         /// Uploads a .dat dump. The file is zero-padded into a fixed 29696-byte image. Three
         /// checksummed commands at 9600 baud prepare the device, then the image is sent at 28800
         /// baud between a length frame and six end frames. A failure sets Error and still tries the
-        /// end frames; the finally block signals ThreadID.Programm.
+        /// end frames; the finally block signals ThreadID.Programm. Progress arrives in three
+        /// phases, each on its own scale: 8 for the commands, the image size in bytes for the
+        /// data, and 6 for the end frames. Nothing more is reported after a failure.
         /// </summary>
         public override void SendFileToDevice(string command, string fullFileName, IProgress<QuariRo.Contracts.Progress.IProgressInfo> progress = null)
         {          
@@ -634,12 +636,21 @@
                 anfrage = CheckSumGen("IDN0?") + "\r";
 
                 SendData(SerialPort,waitAfterSend, wait, waitForRest, maxWaitForRest, anfrage);
+                // Handshake progress runs on a scale of 8: 1 after IDN0?, 4 after MODE0!HSP, and 8
+                // after AWE0!.
+                if (progress != null)
+                    progress.Report(new ProgressInfo(8, 1, ""));
 
                 anfrage = CheckSumGen("MODE0!HSP") + "\r";            
                 SendData(SerialPort, waitAfterSend, wait, waitForRest, maxWaitForRest, anfrage);
 
+                if (progress != null)
+                    progress.Report(new ProgressInfo(8, 4, ""));
+
                 anfrage = CheckSumGen("AWE0!") + "\r";
                 SendData(SerialPort, waitAfterSend, wait, waitForRest, maxWaitForRest, anfrage);
+                if (progress != null)
+                    progress.Report(new ProgressInfo(8, 8, ""));
                 
                 // Data is sent at 28800 baud, three times the command rate, so the port is
                 // reopened at the new speed.
@@ -647,6 +658,10 @@
                 SerialPort = new SerialPort(ComPort, 28800, Parity.None, 8, StopBits.One);
                 SerialPort.Open();
                 
+                // Switches the display to the byte scale before the length frame and its pause.
+                if (progress != null)
+                    progress.Report(new ProgressInfo(data.Length, 0, ""));
+
                 SendLaenge(SerialPort);
                 int len = 0;
                 // The image is written in 8-byte chunks, 29696 / 8 = 3712 writes. Because 29696 is
@@ -661,15 +676,19 @@
                     Array.ConstrainedCopy(data, len, testSend, 0, 8);
                     SerialPort.Write(testSend, 0, 8);
                     len += 8;
+                    // Only every 512 bytes, so the 3712 writes cause 58 reports. 29696 is a
+                    // multiple of 512, so the last report shows the full size.
+                    if (progress != null && len % 512 == 0)
+                        progress.Report(new ProgressInfo(data.Length, len, ""));
                 }
                 // Each end frame waits 500 ms after writing, so the six frames add about 3
-                // seconds.
-                SendEnde(SerialPort);
-                SendEnde(SerialPort);
-                SendEnde(SerialPort);
-                SendEnde(SerialPort);
-                SendEnde(SerialPort);
-                SendEnde(SerialPort);
+                // seconds. They are reported on a scale of 6, one step per frame.
+                for (int i = 1; i <= 6; i++)
+                {
+                    SendEnde(SerialPort);
+                    if (progress != null)
+                        progress.Report(new ProgressInfo(6, i, ""));
+                }
             }
             catch (Exception e)
             {
